When a connection fails because the device is not supported, pressing retry on the failure screen opens the connection screen and immediately starts another attempt at the same device. That attempt cannot end any differently, so the user is sent round in a circle just after being told why the device was turned down. For an unsupported device, retry should still return the user to the connection screen for that device, but leave starting a new attempt to them. For every other failure reason, retry must keep connecting straight away, as it does today.

The retry command builds a DeviceConnectionNavigationRequest from the stored id and name and sets ShouldConnectImmediately to a literal true. Nothing in that lambda takes into account why the previous attempt failed. The constructor does receive the reason, and the header comment says it is mapped to summary and detail text, but it is not kept in any form the command could use later. So the screen explains the failure with the reason in hand, then acts as though every failure were of the same kind.

That is fine for failures that can pass. A connection that broke off or timed out may well succeed a moment later, and a wrong PIN can be put right on the next try. DeviceNotSupported is different, because it describes the device and not the attempt. Trying again at once meets the same device with the same limits, so the likely result is the same failure screen once more. The cause is the hard-coded flag, and the fix is to let the reason decide its value.

Take a device that fails with DeviceNotSupported. Under the present lines, retry sends a request with its id, its name and ShouldConnectImmediately true, which asks for another attempt nobody can expect to work. Under the new lines the same press sends the same id and name with ShouldConnectImmediately false. With ConnectionFailed as the reason, the flag is true before and true after, so that retry is unchanged.

I considered disabling the command for unsupported devices through a can-execute check. That would also stop the pointless attempt, but it would take away a way back to the connection screen that users have today, and leave a dead button in its place. The navigation request already carries a flag that separates opening the screen from connecting on arrival, so using it is the smaller change. I expect the connection screen to wait for the user when the flag is false, since that is what the name says; this still has to be checked there, because the command on this screen only ever sends true.

The decision belongs in the constructor, where the reason arrives, and not in the command. The header comment promises that all state is set there through get-only properties and does not change afterward, and a get-only boolean keeps that promise. Storing the raw reason and testing it inside the lambda would work too, but it would mix the judgement about reasons into the code that assembles the request. I keep the property private, because the view only needs the command and has no use for the flag itself.

The judgement itself goes into a small static method that switches on the reason. Only DeviceNotSupported returns false; everything else falls to the default and returns true. That direction matters: a reason that is added later, or one I have not thought about, keeps the immediate attempt it gets now and does not quietly lose it. A plain comparison would give the same result, but the switch leaves room to state why each side is chosen and gives the next permanent reason an obvious place.

The constructor signature stays as it is, so the failure page, which passes the id, name and reason from its request arguments, keeps compiling and needs no adjustment. The two explanation texts are untouched, as is the device the request points to. The comments do need care: the one inside the command says retry asks for an immediate attempt, which would no longer hold for every reason, and the header should mention the exception as well, since it summarises what retry does.

A test should construct the view model once per reason, execute RetryCommand and look at the request handed to the navigation service. For DeviceNotSupported it should expect ShouldConnectImmediately to be false, and for AuthenticationFailed, ConnectionFailed and a value with no case of its own it should expect true. In each case the id and name should equal the ones given to the constructor, which pins down that an unsupported device still leads back to its own connection screen.

@@ -2,7 +2,9 @@
  * Builds the view model for the screen shown after a device connection fails. The constructor maps
  * the disconnection reason to one pair of localization keys and resolves them once into summary
  * and detail text. The retry command sends the user back to the connection screen for the same
- * device. All state is set in the constructor through get-only properties and is not changed
+ * device. It asks for an immediate connection attempt there, except when the device is not
+ * supported, because repeating that attempt cannot succeed.
+ * All state is set in the constructor through get-only properties and is not changed
  * afterward.
  */
 #region Using Directives
@@ -52,6 +54,11 @@
         /// </summary>
         public string SummaryExplanation { get; }
         public string DetailExplanation { get; }
+        /// <summary>
+        /// Whether RetryCommand asks for a connection attempt as soon as the connection screen
+        /// opens. Derived from the disconnection reason in the constructor.
+        /// </summary>
+        private bool ShouldConnectOnRetry { get; }
 
         /// <summary>
         /// Each read of the property builds a new Command instance.
@@ -62,13 +69,13 @@
             {
                 return new Command(() =>
                 {
-                    // Retry reuses the stored id and name and asks for an immediate connection
-                    // attempt.
+                    // Retry reuses the stored id and name. For an unsupported device it only opens
+                    // the connection screen and leaves starting a new attempt to the user.
                     NavigationService.Navigate(new DeviceConnectionNavigationRequest()
                     {
                         DeviceId = DeviceId,
                         DeviceName = DeviceName,
-                        ShouldConnectImmediately = true
+                        ShouldConnectImmediately = ShouldConnectOnRetry
                     });
                 });
             }
@@ -105,6 +112,26 @@
                     DetailExplanation = LocalizationService.LocalizeKey(DETAIL_TIMEOUT);
                     break;
             }
+
+            ShouldConnectOnRetry = CanImmediateRetrySucceed(disconnectionReason);
+        }
+
+        /// <summary>
+        /// Tells whether repeating the connection attempt right away can end differently than the
+        /// attempt that failed for the given reason.
+        /// </summary>
+        private static bool CanImmediateRetrySucceed(DisconnectionReasonEnum disconnectionReason)
+        {
+            switch (disconnectionReason)
+            {
+                // The reason lies in the device itself, so the same attempt fails again.
+                case DisconnectionReasonEnum.DeviceNotSupported:
+                    return false;
+                // A wrong PIN can be corrected and a lost or timed out connection can recover.
+                // Reasons without a case of their own are treated as recoverable too.
+                default:
+                    return true;
+            }
         }
     }
 }
